Many countries whose flag already appears for a two-letter code get the wrong flag when the same country arrives as a numeric code. 84 should give Belize and 398 Kazakhstan, but both fall back to the default, which is the flag of the United States, so the user sees a wrong country rather than a gap. Every country that has both a flag and an assigned number should resolve from that number, as an int or as digits in a string. Numbers that already resolve keep their flags, and numbers that match no flag keep the default.

NumericToAlpha is the only bridge from a number to a flag. A numeric code is turned into a two-letter code there, and that code is looked up again in AlphaToFlag. If either step misses, the result is DefaultFlag. So how well numeric input works depends entirely on how complete this one table is, and it is far from complete.

The gaps show in the entries themselves. After 76 for "BR" comes 100 for "BG", with nothing for 84, 90, 92 or 96. After 392 for "JP" comes 400 for "JO", with no 398. After 586 for "PK" comes 608 for "PH", which skips 591, 598, 600 and 604. The table is not strictly sorted, so a gap in one spot could be filled elsewhere, but I have gone through the whole list against the standard country numbers and these are simply absent.

What makes this worth fixing is the form the failure takes. DefaultFlag is the flag of the United States, so a missing number does not look missing. The user sees a perfectly good flag of the wrong country, and nothing hints that the lookup failed. A blank image would at least raise a question.

Take 84 as an int. Today it finds no entry in NumericToAlpha and ends at DefaultFlag, so Belize is shown with the flag of the United States. With the table filled in, 84 gives "BZ", and the second lookup gives Belize its own flag. The string "398" goes the same way: it parses to 398, misses today and ends at the default, whereas afterwards it gives "KZ". A padded string such as "084" also parses to 84 and so reaches "BZ", which matters because these numbers are commonly written with three digits.

The cure is data, not logic. The two-step lookup is sound, and the entries that exist show it working: "276" and 276 both reach "DE". I see no reason to touch the resolving code when its only fault is that it asks a table that does not know the answer. I add the missing numbers, about a hundred and fifty of them, and leave the method signatures and the order of the checks alone.

I do consider getting the numbers from the framework instead of writing them down. RegionInfo knows two-letter and three-letter region names, but its GeoId is a Windows location identifier, not the numeric country code this table uses. Deriving the mapping from it would produce different numbers and break entries that are right today. A hand-kept table is the plain answer, and it is what the file already does.

I also consider changing the default to something neutral, so that a miss no longer looks like an answer. That would change what null, unknown text and every other unresolved input get, which is a much wider decision than the one at hand. It would also leave Belize without its flag. Filling the table fixes the cause for the countries concerned, and the default can stay as it is.

The main risk is a duplicate key. The collection initializer calls Add for each entry, and Add throws on a repeated key. As this is a static field, that would surface as a type initialization failure, and the converter would stop working for every input, two-letter codes included. The two stray entries make this mistake easy: 158 for "TW" sits among the seven hundreds, right after 756, and 704 for "VN" is the very last line, after 862. Someone filling in the hundreds could easily add either of them a second time.

For that reason I put each batch with its own hundred and bring those two strays home. 158 goes into the one hundreds and 704 into the seven hundreds, so each number still appears once and gives the same code as before. Within a hundred I do not sort, since that would mean threading the new lines in between the existing ones for no gain in behaviour. Grouping is enough for a reader to check a new number against one short stretch. I write the uniqueness rule into the summary as well, because nothing there warns about it today.

Two cases stay at the default on purpose. "XK" has no assigned number, so there is nothing honest to enter for it, and I prefer leaving it out to inventing a value. 352 already maps to "IS", but there is no flag entry behind that code, so it still falls back. Adding one would need an image file I cannot assume is present. The summary names both, so neither reads as an oversight.

Some results do change for callers, and I want that to be plain. Any number I add, which until now gives the default flag, gives a country's flag instead. If some caller passes numbers of another kind, such as telephone prefixes, 44 turns from the default into the Bahamas. I judge that acceptable, because the existing entries are all standard country numbers, 276 for "DE" and 392 for "JP" among them, and telephone prefixes are already misread by this table. Numbers that are not listed, 999 for example, still end at DefaultFlag, as do "USA", an empty string and a long.

The table is only as good as the codes it yields, so each new two-letter value must exist in AlphaToFlag. I check them against that table one by one, since a typo here would not throw; it would quietly return the default, which is the very fault I am removing. Whether every named image is actually in the resources still has to be checked, but that question is the same for two-letter input and does not depend on this table.

The summary also needs a standing rule. The gaps probably come from the two tables growing separately, and the same thing will happen with the next flag unless the link between them is written down. So it says that every code with a flag has its number here apart from "XK", and that a flag added there needs its number added too. The traces on the resolving method gain the padded "084" case and an unlisted number, so that the documented behaviour covers both a newly working input and a deliberate miss.

A test should pin the pairing, not just a few samples. For each two-letter code other than "XK", the number and the letters should give the same flag, which would catch both a missing entry and a mistyped code. Next to that I want explicit cases for 84, "084" and "398", for 158 and 704 because they move, and for 352 and 999 staying at the default. A repeated key needs no case of its own, as any use of the type would fail at once.

@@ -261,7 +261,12 @@
         /// <summary>
         /// Maps a numeric country code to a two-letter code and is read only by ResolveByNumeric.
         /// Each value here is looked up again in AlphaToFlag, so a two-letter value with no entry
-        /// there still resolves to DefaultFlag. Entry order has no effect on lookups.
+        /// there still resolves to DefaultFlag, as 352 does through "IS". Every code in AlphaToFlag
+        /// has its number here except "XK", which has no assigned number. A flag added there needs
+        /// its number added here too: a missing number shows DefaultFlag, the flag of the United
+        /// States, and so looks like a valid answer. Entries are grouped by hundreds but not sorted
+        /// within a group; the order has no effect on lookups. Keys must stay unique: a repeated
+        /// key in this initializer makes Add throw when the type is first used.
         /// </summary>
         private static readonly Dictionary<int, string> NumericToAlpha = new Dictionary<int, string>
         {
@@ -274,6 +279,24 @@
             { 50, "BD" },
             { 56, "BE" },
             { 76, "BR" },
+            { 10, "AQ" },
+            { 20, "AD" },
+            { 24, "AO" },
+            { 28, "AG" },
+            { 31, "AZ" },
+            { 44, "BS" },
+            { 48, "BH" },
+            { 51, "AM" },
+            { 52, "BB" },
+            { 60, "BM" },
+            { 64, "BT" },
+            { 68, "BO" },
+            { 70, "BA" },
+            { 72, "BW" },
+            { 84, "BZ" },
+            { 90, "SB" },
+            { 92, "VG" },
+            { 96, "BN" },
             { 100, "BG" },
             { 124, "CA" },
             { 152, "CL" },
@@ -281,6 +304,24 @@
             { 170, "CO" },
             { 191, "HR" },
             { 196, "CY" },
+            { 104, "MM" },
+            { 108, "BI" },
+            { 112, "BY" },
+            { 116, "KH" },
+            { 120, "CM" },
+            { 132, "CV" },
+            { 136, "KY" },
+            { 140, "CF" },
+            { 144, "LK" },
+            { 148, "TD" },
+            { 158, "TW" },
+            { 162, "CX" },
+            { 174, "KM" },
+            { 178, "CG" },
+            { 180, "CD" },
+            { 184, "CK" },
+            { 188, "CR" },
+            { 192, "CU" },
             { 203, "CZ" },
             { 208, "DK" },
             { 218, "EC" },
@@ -288,6 +329,25 @@
             { 250, "FR" },
             { 268, "GE" },
             { 276, "DE" },
+            { 204, "BJ" },
+            { 212, "DM" },
+            { 214, "DO" },
+            { 222, "SV" },
+            { 226, "GQ" },
+            { 231, "ET" },
+            { 232, "ER" },
+            { 233, "EE" },
+            { 234, "FO" },
+            { 238, "FK" },
+            { 242, "FJ" },
+            { 254, "GF" },
+            { 258, "PF" },
+            { 262, "DJ" },
+            { 266, "GA" },
+            { 270, "GM" },
+            { 288, "GH" },
+            { 292, "GI" },
+            { 296, "KI" },
             { 300, "GR" },
             { 344, "HK" },
             { 348, "HU" },
@@ -300,6 +360,17 @@
             { 376, "IL" },
             { 380, "IT" },
             { 392, "JP" },
+            { 304, "GL" },
+            { 308, "GD" },
+            { 320, "GT" },
+            { 324, "GN" },
+            { 328, "GY" },
+            { 332, "HT" },
+            { 336, "VA" },
+            { 340, "HN" },
+            { 384, "CI" },
+            { 388, "JM" },
+            { 398, "KZ" },
             { 400, "JO" },
             { 410, "KR" },
             { 414, "KW" },
@@ -309,6 +380,27 @@
             { 442, "LU" },
             { 458, "MY" },
             { 484, "MX" },
+            { 404, "KE" },
+            { 408, "KP" },
+            { 417, "KG" },
+            { 418, "LA" },
+            { 426, "LS" },
+            { 430, "LR" },
+            { 434, "LY" },
+            { 438, "LI" },
+            { 446, "MO" },
+            { 450, "MG" },
+            { 454, "MW" },
+            { 462, "MV" },
+            { 466, "ML" },
+            { 470, "MT" },
+            { 474, "MQ" },
+            { 478, "MR" },
+            { 480, "MU" },
+            { 492, "MC" },
+            { 496, "MN" },
+            { 498, "MD" },
+            { 499, "ME" },
             { 504, "MA" },
             { 524, "NP" },
             { 528, "NL" },
@@ -316,6 +408,22 @@
             { 566, "NG" },
             { 578, "NO" },
             { 586, "PK" },
+            { 500, "MS" },
+            { 508, "MZ" },
+            { 512, "OM" },
+            { 516, "NA" },
+            { 520, "NR" },
+            { 533, "AW" },
+            { 540, "NC" },
+            { 548, "VU" },
+            { 558, "NI" },
+            { 562, "NE" },
+            { 570, "NU" },
+            { 583, "FM" },
+            { 584, "MH" },
+            { 585, "PW" },
+            { 591, "PA" },
+            { 598, "PG" },
             { 608, "PH" },
             { 616, "PL" },
             { 620, "PT" },
@@ -324,6 +432,25 @@
             { 643, "RU" },
             { 682, "SA" },
             { 688, "RS" },
+            { 600, "PY" },
+            { 604, "PE" },
+            { 612, "PN" },
+            { 624, "GW" },
+            { 626, "TL" },
+            { 630, "PR" },
+            { 646, "RW" },
+            { 652, "BL" },
+            { 654, "SH" },
+            { 659, "KN" },
+            { 660, "AI" },
+            { 662, "LC" },
+            { 666, "PM" },
+            { 670, "VC" },
+            { 674, "SM" },
+            { 678, "ST" },
+            { 686, "SN" },
+            { 690, "SC" },
+            { 694, "SL" },
             { 702, "SG" },
             { 703, "SK" },
             { 705, "SI" },
@@ -331,7 +458,23 @@
             { 724, "ES" },
             { 752, "SE" },
             { 756, "CH" },
-            { 158, "TW" },
+            { 704, "VN" },
+            { 706, "SO" },
+            { 716, "ZW" },
+            { 728, "SS" },
+            { 729, "SD" },
+            { 740, "SR" },
+            { 748, "SZ" },
+            { 760, "SY" },
+            { 762, "TJ" },
+            { 768, "TG" },
+            { 772, "TK" },
+            { 776, "TO" },
+            { 780, "TT" },
+            { 788, "TN" },
+            { 795, "TM" },
+            { 796, "TC" },
+            { 798, "TV" },
             { 764, "TH" },
             { 792, "TR" },
             { 784, "AE" },
@@ -341,7 +484,17 @@
             { 840, "US" },
             { 858, "UY" },
             { 862, "VE" },
-            { 704, "VN" }
+            { 800, "UG" },
+            { 807, "MK" },
+            { 833, "IM" },
+            { 834, "TZ" },
+            { 850, "VI" },
+            { 854, "BF" },
+            { 860, "UZ" },
+            { 876, "WF" },
+            { 882, "WS" },
+            { 887, "YE" },
+            { 894, "ZM" }
         };
 
         /// <summary>
@@ -408,7 +561,8 @@
         /// <summary>
         /// Traces: " de " is trimmed to "DE" and found directly. "40" has two characters but no
         /// alpha entry, so int.TryParse turns it into 40, which gives "AT". The string "276" and
-        /// the int 276 both reach "DE" through NumericToAlpha. "USA", an empty string, a long or
+        /// the int 276 both reach "DE" through NumericToAlpha, and a zero-padded "084" reaches "BZ"
+        /// the same way. An unlisted number such as 999, "USA", an empty string, a long or
         /// any other type end at DefaultFlag.
         /// </summary>
         private static string ResolveFileName(object? value)
